An overwrite import treats every nested content of a stored record alike: whatever is stored but not in the import is marked or queued for removal. Some nested tables hold data gathered locally that an import file never fully carries, and today the only ways out are losing it or not overwriting at all. Let the code that starts an overwrite say which stored nested contents must be left alone, including when they sit below a row that would otherwise be removed. Without such a choice, overwriting must behave exactly as it does now.

ProcessContents walks the stored contents of a row and looks for an import content with the same TableRef. If there is none, the stored content gets OperationEnum.Delete. If both sides have rows, stored rows without a counterpart end up in the RowMustBeImported or RowMustBeImportedWithNewId cases, where their nested contents and a Deleted-flagged copy are queued. Nothing along this path asks whether a particular table is allowed to lose rows, and the constructor takes only a transport and a database handler, so a caller has no way to express it.

A plain on/off switch is the obvious first thought, but it gains little. With all removals off, this class would have almost nothing left to contribute beyond the create path it inherits, so a caller wanting that could probably use the create operation directly. The useful choice is per content. I take a Predicate over TableContentClass rather than a list of table names: the import lookup already uses a lambda on TableRef, so the form is familiar, and the caller can decide on TableRef or on anything else the content carries. The price is a using for System.

The importer constructs this class with a transport and a database handler, and that call has to keep its meaning. So the two-argument constructor stays and passes null on to a new three-argument one. A null predicate means nothing is kept: IsKept returns false, HoldsKeptRows returns false straight away, and every branch does what it does now.

The check for a kept content comes first in the loop, before the import lookup. A kept content is therefore neither marked nor compared, and nothing beneath it is compared either. I prefer that to protecting only its direct rows, because "leave this alone" would be surprising if grandchildren could still vanish. It only concerns removal, though: import rows for the same table are still, as far as I can tell, handled by the create path, so new and changed data arrives as before.

The awkward case is a kept content lower down. If its parent row has no match in the import, the parent's nested contents are queued first, which would take the kept rows with them. Skipping just those rows while still deleting the parent would leave them pointing at nothing, or fail on a foreign key. So a row that holds kept rows at any depth stays, together with all its other nested contents. HoldsKeptRows answers this recursively and ignores kept contents without rows, since an empty content is no reason to spare a parent.

The same rule has to reach the other two places that decide on removal. The Delete mark applies to a whole content, so a content absent from the import stays unmarked as soon as one of its rows holds kept rows. That is coarse, but the mark cannot be split by row. In the empty-cache branch the Deleted flag becomes the negation of HoldsKeptRows, which is still true for every row when no predicate is given.

Take a stored record with a nested content "Notes" holding rows 1 and 2, and an import whose "Notes" has only row 2. Assuming row 1 comes back as RowMustBeImported, a Deleted copy of it is queued today; with a predicate that accepts TableRef "Notes", the loop moves on and nothing is queued for it. Now put "Notes" under a stored "Orders" row 7 while the import has only order 8. Today the notes are queued and then row 7; with the same predicate row 7 holds kept rows, the switch is left early, and neither is queued.

Tests should pin both of those examples, plus the first one without a predicate to show the Deleted copy still appears. A further case should give order 7 an empty "Notes" and check that the order is still removed. It is also worth checking a kept content two levels below an unmatched row, as that is where the recursion matters.

@@ -5,8 +5,10 @@
  * ProcessContents then walks that stored tree against the import tree, matching contents by
  * TableRef and rows by key through a RowClassCache. Stored contents absent from the import are
  * marked Delete, and stored rows are flagged Deleted or queued as clones. Matched rows are
- * compared recursively.
+ * compared recursively. An optional predicate names stored contents that are kept: they are
+ * skipped by the comparison, and rows holding kept rows at any depth are not removed.
  */
+using System;
 using System.Collections.Generic;
 using SolviTix.Common.ImportExport.ExporterClasses;
 using SolviTix.Common.ImportExport.Format;
@@ -15,7 +17,15 @@
 {
     internal class OperationOverwriteEnqueuer : OperationCreateEnqueuer
     {
-        public OperationOverwriteEnqueuer(Transport transport, DbHandler dbHandler) : base(transport, dbHandler)
+        private readonly Predicate<TableContentClass> _keepStoredContent;
+
+        // keepStoredContent is asked for each stored nested content; null keeps nothing.
+        public OperationOverwriteEnqueuer(Transport transport, DbHandler dbHandler, Predicate<TableContentClass> keepStoredContent) : base(transport, dbHandler)
+        {
+            _keepStoredContent = keepStoredContent;
+        }
+
+        public OperationOverwriteEnqueuer(Transport transport, DbHandler dbHandler) : this(transport, dbHandler, null)
         {
             
         }
@@ -69,12 +79,22 @@
         {
             foreach (TableContentClass targetContent in targetRow.TableContent)
             {
+                // A kept content is left alone together with everything nested beneath it.
+                if (IsKept(targetContent))
+                {
+                    continue;
+                }
+
                 // Contents are matched by TableRef only; when both sides exist but either has no
                 // rows, neither branch below runs and the stored content is left unchanged.
                 TableContentClass foundImportContent = importContents.Find(contentLoop => contentLoop.TableRef == targetContent.TableRef);
                 if(foundImportContent == null)
                 {
-                    targetContent.Operation = OperationEnum.Delete;
+                    // The mark covers the whole content, so one row holding kept rows prevents it.
+                    if (!targetContent.HasRows || !Array.Exists(targetContent.Row, HoldsKeptRows))
+                    {
+                        targetContent.Operation = OperationEnum.Delete;
+                    }
                 }
                 else if (targetContent.HasRows && foundImportContent.HasRows)
                 {
@@ -84,10 +104,10 @@
                     foreach (RowClass innerRow in targetContent.Row)
                     {
                         // With an empty cache no import row can match, so every stored row of this
-                        // content is flagged Deleted.
+                        // content is flagged Deleted unless it holds kept rows.
                         if (cache.Count == 0)
                         {
-                            innerRow.Deleted = true;
+                            innerRow.Deleted = !HoldsKeptRows(innerRow);
                             continue;
                         }
                         
@@ -110,6 +130,12 @@
                                 break;
                             case RowState.RowMustBeImported:
                             case RowState.RowMustBeImportedWithNewId:
+                                // Removing this row would take the kept rows below it along.
+                                if (HoldsKeptRows(innerRow))
+                                {
+                                    break;
+                                }
+
                                 // For these states the stored row's nested contents are queued
                                 // first in reversed order, then a clone of its table content
                                 // carrying a Deleted-flagged copy of the row.
@@ -135,6 +161,30 @@
             }
         }
 
+        private bool IsKept(TableContentClass content)
+        {
+            return _keepStoredContent != null && _keepStoredContent(content);
+        }
+
+        private bool HoldsKeptRows(RowClass row)
+        {
+            if (_keepStoredContent == null || !row.HasTableContent)
+            {
+                return false;
+            }
+
+            foreach (TableContentClass content in row.TableContent)
+            {
+                // A kept content without rows is no reason to spare the row above it.
+                if (content.HasRows && (IsKept(content) || Array.Exists(content.Row, HoldsKeptRows)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private RowClassCache GetCache(TableClass table, RowClass[] rows)
         {
             RowClassCache cache = new RowClassCache();
